When a standard brings its own colour offsets, the wizard step shows only the bare offset per axis. To know which colour the recipe is really aimed at, the user has to add each offset to the standard's coordinate by hand, and for hue also wrap around 360. Hovering over a non-zero standard offset should show the coordinate before and after it. The displayed offset values must stay unchanged.

Once the measured coordinates are written into the standard's sample row, the present code fills five editors, textEdit_LOffsetStd through textEdit_HOffsetStd, with the row's offsets, using 0.0 for a null. That is all it tells the user about them. Take a row with L at 52.3 and Offset_L at 1.5: the editor receives 1.5 and nothing states that the aim is 53.8. Hue is worse, since h at 350 with Offset_h at 15 means 5, not 365. Both operands are at hand in the same row at this point, so the step can do this arithmetic itself.

I want the extra information in the editors' tooltips and not in their values. The comment beside the L offset says it is visible in the result tabs, so EditValue is probably read elsewhere and has to remain the plain number. Additional labels would need layout work in the designer part, and the space for them is uncertain. A tooltip is available on these DevExpress editors, takes no room and does not touch the edit value. I read each offset into a local first, with the same null fallback as today, so the editor and its tooltip cannot disagree.

The text comes from one small helper, which takes the axis letter, the coordinate, the offset and a format. With the format f2, the L example gives "L: 52.30 -> 53.80", and the hue example gives "h: 350.00 -> 5.00". Only letters and numbers appear, so nothing needs translating. I pass s as the format; it is probably the colorimetry digit format used for the coordinate editors, which I should confirm so that the tooltip matches them. Hue normalisation adds 360 after the first remainder and takes the remainder again, because the C# remainder keeps the sign: h at 10 with an offset of -20 gives 350, not -10. The other axes use the plain sum.

An offset that is null or zero yields an empty tooltip. This also matters when one standard replaces another, because a text left from the previous one would otherwise linger; all five tooltips are therefore assigned on every pass through this block. Each axis stands alone: a standard with only a and b offsets gets no text for C or h, even though those shift too. I accept that, as the tooltip explains the number under the pointer. I also do not clamp a chroma sum that falls below zero, since a negative result usefully reveals an offset that makes no sense. That the calculation adds offsets to the standard, with this sign, is probably so but should be checked where the target is used.

A test should pin down the helper's text for a positive and a negative offset, the empty result for zero, and hue wrapping in both directions. At the control level it should check that a null offset still puts 0.0 in the editor, that a non-zero one still arrives there unmodified, and that moving from a standard with offsets to one without clears the tooltips.

@@ -459,11 +459,21 @@
 				row.h = ccMeasRow.h;
 
 				// update offset
-				textEdit_LOffsetStd.EditValue = row.IsOffset_LNull() ? 0.0 : row.Offset_L; //visible in result tabs!
-				textEdit_AOffsetStd.EditValue = row.IsOffset_aNull() ? 0.0 : row.Offset_a;
-				textEdit_BOffsetStd.EditValue = row.IsOffset_bNull() ? 0.0 : row.Offset_b;
-				textEdit_COffsetStd.EditValue = row.IsOffset_CNull() ? 0.0 : row.Offset_C;
-				textEdit_HOffsetStd.EditValue = row.IsOffset_hNull() ? 0.0 : row.Offset_h;
+				double offsetL = row.IsOffset_LNull() ? 0.0 : row.Offset_L;
+				double offseta = row.IsOffset_aNull() ? 0.0 : row.Offset_a;
+				double offsetb = row.IsOffset_bNull() ? 0.0 : row.Offset_b;
+				double offsetC = row.IsOffset_CNull() ? 0.0 : row.Offset_C;
+				double offseth = row.IsOffset_hNull() ? 0.0 : row.Offset_h;
+				textEdit_LOffsetStd.EditValue = offsetL; //visible in result tabs!
+				textEdit_AOffsetStd.EditValue = offseta;
+				textEdit_BOffsetStd.EditValue = offsetb;
+				textEdit_COffsetStd.EditValue = offsetC;
+				textEdit_HOffsetStd.EditValue = offseth;
+				textEdit_LOffsetStd.ToolTip = GetOffsetResultText("L", row.L, offsetL, s);
+				textEdit_AOffsetStd.ToolTip = GetOffsetResultText("a", row.a, offseta, s);
+				textEdit_BOffsetStd.ToolTip = GetOffsetResultText("b", row.b, offsetb, s);
+				textEdit_COffsetStd.ToolTip = GetOffsetResultText("C", row.C, offsetC, s);
+				textEdit_HOffsetStd.ToolTip = GetOffsetResultText("h", row.h, offseth, s, isHueAngle: true);
 				
 			}
 		}
@@ -480,6 +490,22 @@
 			this.textEditThickness.Properties.DisplayFormat.FormatType = FormatType.Numeric;
 			this.textEditThickness.Properties.EditFormat.FormatString = str;
 			this.textEditThickness.Properties.EditFormat.FormatType = FormatType.Numeric;
+		}
+
+		/// <summary>
+		/// Coordinate before and after its offset, for example "L: 52.30 -> 53.80". Empty for a
+		/// zero offset. A hue angle is wrapped into the range from 0 to 360.
+		/// </summary>
+		private static string GetOffsetResultText(string axis, double value, double offset, string format, bool isHueAngle = false)
+		{
+			if (Math.Abs(offset) <= double.Epsilon)
+				return string.Empty;
+
+			var result = value + offset;
+			if (isHueAngle)
+				result = ((result % 360.0) + 360.0) % 360.0;
+
+			return axis + ": " + value.ToString(format) + " -> " + result.ToString(format);
 		}
 
 		private void UpdateTiterDisplayFormat(int digits)
